The week and month statistic templates always show exactly two child blocks for items that have children, because the count is fixed in the template builder. It should be possible to build a template with a different number of child blocks. Existing templates keep showing two.

Today `CreateStatTemplate` builds a `StackLayout` holding one summary `BlockElementWithStat`, plus a vertical children stack that is visible only when `IsHasChildren` is true. The children stack gets exactly two blocks, bound to the literal paths "Items[0]" and "Items[1]". The comment above them says only the first two entries of Items are shown. Any period whose items hold a third entry cannot show it. The only way around that would be to copy the whole template builder.

The method already takes the period type as its one knob, and the day, week and month templates are all built from it. So the natural fix is a second parameter, `childCount`, that defaults to 2. The two hard-coded `CreateChildStat` calls become a loop that builds the path "Items[" + i + "]". `CreateChildStat` already takes the path as a string, so it needs no change. A default value keeps every current call valid and unchanged: `CreateStatTemplate(PeriodType.Day)` and the week and month wrappers still get two blocks. I prefer a parameter to a page-level field, because a field would make all three templates share one count, while a parameter lets each template choose its own.

A count below one would leave the children stack empty. An item with children would then show nothing at all, since the summary is hidden whenever `IsHasChildren` is true. I reject that case with an `ArgumentOutOfRangeException` when the template is built, outside the per-item factory, so the mistake shows up once and right away, not for each item. That needs `using System;`. An item whose Items list is shorter than `childCount` binds the extra blocks to missing indices. That is the same case as today's "Items[1]" when an item holds a single entry, so it is not made worse. The comment over the loop has to reflect the variable count.

For example, with the default count of 2, the loop produces the paths "Items[0]" and "Items[1]", exactly as now. With a count of 3, it also adds "Items[2]", giving three child blocks with the same margins and period type. A count of 0 throws when the template is created. A test should check that the default template's children stack holds two blocks and that a count of 3 yields three.

@@ -3,6 +3,7 @@
  * one summary block or two child blocks. Which one shows depends on the item's IsHasChildren flag.
  * Each block gets the period type as an int.
  */
+using System;
 using Architect.MobileApp.Services.Converters;
 using Architect.MobileApp.ViewModels;
 using Architect.MobileApp.Views.Shared;
@@ -23,8 +24,13 @@
 			return CreateStatTemplate(PeriodType.Month);
 		}
 
-		private DataTemplate CreateStatTemplate(PeriodType periodType)
+		private DataTemplate CreateStatTemplate(PeriodType periodType, int childCount = 2)
 		{
+			if (childCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(childCount), childCount, "At least one child block is required.");
+			}
+
 			// The factory runs once per item, so each item gets its own new controls.
 			return new DataTemplate(() =>
 			{
@@ -42,9 +48,12 @@
 
 				var children = new StackLayout { Orientation = StackOrientation.Vertical };
 				children.SetBinding(IsVisibleProperty, "IsHasChildren");
-				// Only the first two entries of Items are shown.
-				children.Children.Add(CreateChildStat("Items[0]", periodType));
-				children.Children.Add(CreateChildStat("Items[1]", periodType));
+				// Only the first childCount entries of Items are shown, two unless the caller asks
+				// for another count.
+				for (var i = 0; i < childCount; i++)
+				{
+					children.Children.Add(CreateChildStat("Items[" + i + "]", periodType));
+				}
 				layout.Children.Add(children);
 
 				return layout;
